Several world tests claim that something never happens: a locked door stays idle, Cyrus does not set off for a locked world, a fairy stays between the side walls, an enemy loses one heart at a time. Most of these look only once, at the end, so a lapse that puts itself right in the meantime passes. The doors opened by a brick are never tried while shut, either. Make these tests watch the whole stretch they speak about, try shut doors first, and say when a rule broke. Keep every existing check.

The common thread in these tests is a gap between what the comments say and what the assertions look at. The locked door test says the door must stay idle, but it pushes the ball for thirty frames and reads the door's state only after the loop. The map test presses toward a locked world, waits a second and then reads the position. The fairy test waits three seconds and then checks the horizontal range. Each proves something about one moment and claims it for a whole stretch of time.

The locked door loop has a second fault that makes the first one worse. It sets the ball's position and velocity on every frame without asking whether the door has taken hold of it. BallInto is careful about exactly this: it leaves the ball alone when it has no body or is in "StateCaptured". So the test that ought to notice a wrong capture is the one that would drag the ball back out of it.

Take a concrete case. Suppose a regression lets the locked door capture the ball on the fifth push with no key. Under the present lines the sixth pass puts the ball eight units below the door again and sends it up at 100, and if the door has gone back to idle by the thirtieth frame the test passes. If the capture removes the body instead, the loop stops on a null reference that says nothing about doors. Under the new lines the look after the fifth push finds "StateCaptured" and fails with the frame and the reason.

I therefore give the push itself one home, PushAt, with the guard BallInto already has, and let both the willing and the unwilling door use it. BallInto behaves as before: it tests its condition first and pushes only if that does not hold. Refuses is its opposite. It lets ten frames pass, notes the door's state, and then for thirty frames pushes and checks that the door's state, the ball, the active level and the number of contexts have not turned into an entry.

Refuses compares against the state the door starts in and does not insist on "StateIdle". The bonus and locked door tests name that state themselves, but the secret door's test never says which state it has while shut, and I do not want to guess one. What I can say for every shut door is that it is not in "StateOpen" and that pushing at it changes nothing. The ten frames are the same allowance the bonus door test already gives before it reads the state.

Both tests that open a door by its block have the same hole: they destroy the block, wait for "StateOpen" and send the ball in, so a door that took the ball from the start would pass as well. Since the two sequences match, I put them in OpenByItsBlock, which tries the shut door first. The block is still destroyed by message and the wait is still three seconds. Between that message and the opening the ball flies free, as it does today.

For things that take seconds I want a different rhythm. Throughout looks once at the start and then after every tenth of a second, using the runner's own Seconds. I considered counting frames here too, but that would fix a frame rate in this file, and the rate belongs to the runner. Tenths keep the total at about one second on the map and three for the fairies. A lapse shorter than a tenth can still slip through, which I accept for walking and drifting.

On the map, the comment above the first step says the target position changes as soon as the key is pressed, so a step that was wrongly accepted shows at the very first look. I also require that the map is still the active context and that CyrusReachedPos stays true, which catches a walk that begins without the target changing. The reflection call is needed twice now, so it gets a small helper, and the closing Assert.Equal on position 2 stays where it is.

The enemy test has a subtler version of the weakness. It remembers only that the enemy was seen at one heart below its starting count. With three hearts, a run of three, two, dead satisfies that, although the last hit took two hearts. With the new lines the last living count in that run is 2, and the death is refused because it must be 1 or less. A run of three, two, one, dead passes both ways, and so does an enemy that starts with one heart and dies at once.

While the enemy lives I also compare each frame's hearts with the frame before: equal or one fewer, nothing else. That rules out a double hit in one frame and hearts coming back. I leave the boss alone on purpose. It is hit by direct calls while a ball is also in play, and some bosses may well have phases with their own rules for hearts, so the same assertion there would rest on something I would have to check first.

The keys deserve a case of their own. The present test starts with one key and ends with none, which cannot tell a door that takes one from a door that empties the purse. Starting with three, the count may only be 3 or 2 on any frame on the way in, and must stay 2 for a second in the room with two contexts open. I add this as a separate test so the one-key case and its exact zero remain. The refused attempt must also leave the count at zero and not below it.

The pause menu test has two soft spots. It asserts that the HUD is not paused after Resume, which a menu that never opened would satisfy equally, so I first assert that it is paused. It also reads the paddle's state only straight after the key press, where a beam that starts a moment later would be missed. I watch half a second of play after Resume, and check that the charge is what it was. I keep that to half a second because the ball is in play and the menu has to be opened again.

The warp and the Evil Guard get the same treatment in small. After the ball leaves the twin I follow it for ten frames to see that no door takes it back and that no room has opened on top. The guard must still be alive half a second after the throw, because otherwise its later death says nothing about the cage. In the fairy test the range check moves into the three-second watch, and the end checks on height, range and pickups stay.

What remains to be confirmed is mostly timing. The runner's Seconds must advance properly in steps as short as a tenth, which it probably does, and Until must let an assertion thrown inside its condition reach the test, since the enemy and key checks rely on that. No existing assertion is dropped or relaxed, and the extra looks cost at most roughly a second of game time per test, with the waits on the map and for the fairies the same length as before.

@@ -3,6 +3,8 @@
  * doors, enemies, fairies and the pause menu's amulets. Tests skip real play by writing GameInfo
  * and save fields directly, or by sending a Destroyed message to a block, and then wait with Until
  * for the state names that result. BallInto steers the ball into a door frame by frame.
+ * Where a test says that something must not happen, Refuses looks after every frame and Throughout
+ * ten times a second, so a lapse that puts itself right before the end is still seen.
  * BeatTheBoss hits a world's last-level boss until the HUD reports success. ContextCount reads
  * ContextManager's private list, so a room opened on top of a level shows up as two contexts.
  */
@@ -23,6 +25,67 @@
 {
     public class WorldTests
     {
+        /// <summary>Checks that a condition holds now and after each of the given tenths of a second.</summary>
+        static void Throughout(GameRunner i_runner, int i_iTenths, global::System.Func<bool> i_condition, string i_sRule)
+        {
+            Assert.True(i_condition(), i_sRule + ": broken at the start");
+            for (int i = 1; i <= i_iTenths; ++i)
+            {
+                i_runner.Seconds(0.1f);
+                Assert.True(i_condition(), i_sRule + ": broken after " + i + " tenths of a second");
+            }
+        }
+
+        /// <summary>Sets the ball just below a door, on its way up into it.</summary>
+        static void PushAt(Ball i_ball, Door i_door)
+        {
+            // The ball is moved only while it has a body and is not in "StateCaptured", so a
+            // ball a door is holding is not pulled back out. Otherwise it is set 8 units below
+            // the door and sent up at 100 units per second.
+            if (i_ball.BodyComponent != null && LevelTests.StateOf(i_ball) != "StateCaptured")
+            {
+                i_ball.Position = i_door.Position + new Vector3(0, 8, 0);
+                i_ball.BodyComponent.LinearVelocity = new Vector2(0, -100);
+            }
+        }
+
+        /// <summary>Pushes the ball at a door that must not take it, looking after every frame.</summary>
+        static void Refuses(GameRunner i_runner, Ball i_ball, Door i_door, string i_sWhy)
+        {
+            // Ten frames let the door settle into the state it has to keep.
+            i_runner.Frames(10);
+            string l_sState = LevelTests.StateOf(i_door);
+            Assert.NotEqual("StateOpen", l_sState);
+            Scene2d l_level = Scene2d.Active;
+            int l_iContexts = ContextCount();
+            for (int i = 1; i <= 30; ++i)
+            {
+                PushAt(i_ball, i_door);
+                i_runner.Frames(1);
+                string l_sWhen = " on push " + i + ", " + i_sWhy;
+                Assert.True(LevelTests.StateOf(i_door) == l_sState, "the door left " + l_sState + " for " + LevelTests.StateOf(i_door) + l_sWhen);
+                Assert.True(LevelTests.StateOf(i_ball) != "StateCaptured", "the door took the ball" + l_sWhen);
+                Assert.True(Scene2d.Active == l_level, "the level was left" + l_sWhen);
+                Assert.True(ContextCount() == l_iContexts, "a room opened or closed" + l_sWhen);
+            }
+        }
+
+        /// <summary>Checks that a door is shut to the ball, then opens it by destroying its block.</summary>
+        static void OpenByItsBlock(GameRunner i_runner, Ball i_ball, Door i_door, string i_sWhat)
+        {
+            Refuses(i_runner, i_ball, i_door, "before its block is broken");
+            // The block whose ActivateLink points at the door is destroyed by message, without
+            // the ball hitting it.
+            LevelTests.Objects<Block>().Single(b => b.ActivateLink.GetLink() == i_door).ProcessMessage(null, (int)MessageType.Destroyed, null);
+            i_runner.Until(() => LevelTests.StateOf(i_door) == "StateOpen", 3f, i_sWhat);
+        }
+
+        /// <summary>Whether Cyrus stands at the world the map has him going to.</summary>
+        static bool CyrusReachedPos(WorldMap i_map)
+        {
+            return (bool)typeof(WorldMap).GetMethod("CyrusReachedPos", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic).Invoke(i_map, null);
+        }
+
         /// <summary>Holds the ball in front of a door, moving into it, until the condition holds.</summary>
         static void BallInto(GameRunner i_runner, Ball i_ball, Door i_door, global::System.Func<bool> i_condition, string i_sWhat)
         {
@@ -34,14 +97,7 @@
                 {
                     return true;
                 }
-                // The ball is moved only while it has a body and is not in "StateCaptured", so a
-                // ball a door is holding is not pulled back out. Otherwise it is set 8 units below
-                // the door and sent up at 100 units per second.
-                if (i_ball.BodyComponent != null && LevelTests.StateOf(i_ball) != "StateCaptured")
-                {
-                    i_ball.Position = i_door.Position + new Vector3(0, 8, 0);
-                    i_ball.BodyComponent.LinearVelocity = new Vector2(0, -100);
-                }
+                PushAt(i_ball, i_door);
                 return false;
             }, 10f, i_sWhat);
         }
@@ -70,10 +126,13 @@
                 // The target position changes as soon as the key is pressed; CyrusReachedPos, a
                 // non-public method called by reflection, then reports when the walk ends.
                 Assert.Equal(2, (int)Private.Get(l_map, "m_iCyrusWorldPos"));
-                l_runner.Until(() => (bool)typeof(WorldMap).GetMethod("CyrusReachedPos", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic).Invoke(l_map, null), 5f, "Cyrus to walk there");
+                l_runner.Until(() => CyrusReachedPos(l_map), 5f, "Cyrus to walk there");
                 l_runner.Press(Keys.Up);                    // the Rotten Mines are locked
-                l_runner.Seconds(1f);
-                // A second after pressing toward the locked world, the position is still 2.
+                // For a second after pressing toward the locked world, Cyrus neither gets a new
+                // target nor leaves his place, and the map stays up.
+                Throughout(l_runner, 10, () => l_runner.ActiveContext is WorldMap
+                    && (int)Private.Get(l_map, "m_iCyrusWorldPos") == 2
+                    && CyrusReachedPos(l_map), "Cyrus stays put before a locked world");
                 Assert.Equal(2, (int)Private.Get(l_map, "m_iCyrusWorldPos"));
 
                 l_runner.Press(Keys.Enter);
@@ -159,10 +218,8 @@
                 l_runner.Frames(10);
                 Assert.Equal("StateIdle", LevelTests.StateOf(l_door));
 
-                // The block whose ActivateLink points at the door is destroyed by message, without
-                // the ball hitting it.
-                LevelTests.Objects<Block>().Single(b => b.ActivateLink.GetLink() == l_door).ProcessMessage(null, (int)MessageType.Destroyed, null);
-                l_runner.Until(() => LevelTests.StateOf(l_door) == "StateOpen", 3f, "the door to open");
+                // The door turns the ball away until the block linked to it is destroyed.
+                OpenByItsBlock(l_runner, l_ball, l_door, "the door to open");
                 BallInto(l_runner, l_ball, l_door, () => Scene2d.Active != l_level && LevelTests.HudState(l_runner) == "StateIdle", "the bonus room");
                 Assert.Equal((int)Scene2d.LevelType.Bonus, Scene2d.Active.TypeOfLevel);
                 // The bonus room is pushed over the level, so two contexts are open.
@@ -192,15 +249,11 @@
                 Ball l_ball = LevelTests.Throw(l_runner);
                 Door l_door = LevelTests.Objects<Door>().Single(d => d.LockedDoor);
 
-                // With no keys, the ball is pushed at the locked door for 30 frames, and the door
-                // must stay idle.
+                // With no keys, the ball is pushed at the locked door for 30 frames, and on each
+                // of them the door must stay as it is. The try must not cost a key either.
                 GameInfo.Singleton.Keys = 0;
-                for (int i = 0; i < 30; ++i)
-                {
-                    l_ball.Position = l_door.Position + new Vector3(0, 8, 0);
-                    l_ball.BodyComponent.LinearVelocity = new Vector2(0, -100);
-                    l_runner.Frames(1);
-                }
+                Refuses(l_runner, l_ball, l_door, "without a key");
+                Assert.Equal(0, GameInfo.Singleton.Keys);
                 Assert.Equal("StateIdle", LevelTests.StateOf(l_door));
 
                 // One key lets the ball through, and entering uses it up.
@@ -208,6 +261,28 @@
                 BallInto(l_runner, l_ball, l_door, () => Scene2d.Active != l_level && LevelTests.HudState(l_runner) == "StateIdle", "the treasure room");
                 Assert.Equal(0, GameInfo.Singleton.Keys);
                 Assert.Equal(2, ContextCount());
+            }
+        }
+
+        [Fact]
+        public void ALockedDoorTakesOnlyOneOfSeveralKeys()
+        {
+            using (GameRunner l_runner = new GameRunner())
+            {
+                LevelTests.StartLevel(l_runner, 4, 8);      // DoorsDoors
+                Scene2d l_level = Scene2d.Active;
+                Ball l_ball = LevelTests.Throw(l_runner);
+                Door l_door = LevelTests.Objects<Door>().Single(d => d.LockedDoor);
+
+                GameInfo.Singleton.Keys = 3;
+                BallInto(l_runner, l_ball, l_door, () =>
+                {
+                    // On the way in the count is 3 until the door takes its key, and 2 after.
+                    Assert.InRange(GameInfo.Singleton.Keys, 2, 3);
+                    return Scene2d.Active != l_level && LevelTests.HudState(l_runner) == "StateIdle";
+                }, "the treasure room");
+                // Once the room is open, no second key goes.
+                Throughout(l_runner, 10, () => GameInfo.Singleton.Keys == 2 && ContextCount() == 2, "the open room leaves two keys");
             }
         }
 
@@ -226,6 +301,14 @@
                 // The twin sends the ball out on its left, toward lower X, within 24 units of the
                 // door.
                 Assert.True(l_ball.Position.X < l_out.Position.X, "the ball comes out into the field");
+                // The ball is really free: for the next ten frames no door takes it back, and the
+                // warp has opened no room on top of the level.
+                for (int i = 1; i <= 10; ++i)
+                {
+                    l_runner.Frames(1);
+                    Assert.True(LevelTests.StateOf(l_ball) != "StateCaptured", "the ball was taken back " + i + " frames after the warp");
+                    Assert.Equal(1, ContextCount());
+                }
             }
         }
 
@@ -239,9 +322,9 @@
                 Ball l_ball = LevelTests.Throw(l_runner);
                 Door l_door = LevelTests.Objects<Door>().Single(d => d.SacredPath);
                 // Destroying the linked block opens the SacredPath door, as in the bonus-door
-                // test.
-                LevelTests.Objects<Block>().Single(b => b.ActivateLink.GetLink() == l_door).ProcessMessage(null, (int)MessageType.Destroyed, null);
-                l_runner.Until(() => LevelTests.StateOf(l_door) == "StateOpen", 3f, "the secret door to open");
+                // test; until then the ball cannot get onto the path.
+                OpenByItsBlock(l_runner, l_ball, l_door, "the secret door to open");
+                Assert.False(GameInfo.Singleton.OnSacredChildPath);
                 BallInto(l_runner, l_ball, l_door, () => Scene2d.Active != l_level && LevelTests.HudState(l_runner) == "StateIdle", "the first sacred level");
                 Assert.True(GameInfo.Singleton.OnSacredChildPath);
                 Assert.Equal(0, GameInfo.Singleton.CurrentLevel);
@@ -254,7 +337,9 @@
                 EvilGuard l_guard = LevelTests.Objects<EvilGuard>().Single();
                 Block l_cage = LevelTests.Objects<Block>().Single(b => b.IsCage);
                 LevelTests.Throw(l_runner);
-                // Destroying the cage block is what leads to the guard's death awaited below.
+                // Destroying the cage block is what leads to the guard's death awaited below, so
+                // the guard has to be alive until then.
+                Throughout(l_runner, 5, () => !l_guard.Dead, "the guard lives while the cage is whole");
                 l_cage.ProcessMessage(null, (int)MessageType.Destroyed, null);
                 l_runner.Until(() => l_guard.Dead, 10f, "the guard's death");
 
@@ -280,6 +365,9 @@
                 GameInfo.Singleton.Save.m_sacredChildSaved = new[] { true, true, true, false };
                 l_runner.Press(Keys.Escape);
                 l_runner.Seconds(1f);                       // the menu opens
+                // The game is paused here, so the check after Resume sees a menu that was open.
+                Assert.True(Scene2d.Active.HUD.Paused);
+                bool l_bCharged = GameInfo.Singleton.AmuletCharged;
                 l_runner.Press(Keys.Down);                  // Use amulets is disabled: the cursor goes past it
                 // One Down lands on item 2, so the disabled item is skipped; Up then returns to
                 // Resume.
@@ -288,6 +376,11 @@
                 l_runner.Press(Keys.Enter);                 // Resume
                 Assert.False(Scene2d.Active.HUD.Paused);
                 Assert.NotEqual("StateChildBeam", LevelTests.StateOf(l_paddle));
+                // No beam comes late either: half a second of play goes by without one, and the
+                // charge is as it was.
+                Throughout(l_runner, 5, () => !Scene2d.Active.HUD.Paused
+                    && LevelTests.StateOf(l_paddle) != "StateChildBeam"
+                    && GameInfo.Singleton.AmuletCharged == l_bCharged, "three children give no beam");
 
                 // With all four saved, one Down now stops on Use amulets.
                 GameInfo.Singleton.Save.m_sacredChildSaved = new[] { true, true, true, true };
@@ -320,12 +413,25 @@
                 bool l_bFlashed = false;
                 bool l_bLostAHeart = false;
                 int l_iFrame = 0;
+                int l_iLastHP = l_iHP;
                 l_runner.Until(() =>
                 {
                     // The flags accumulate across frames, so a flash or a lost heart seen on any
                     // frame counts.
                     l_bFlashed |= l_enemy.Flashing;
                     l_bLostAHeart |= !l_enemy.Dead && l_enemy.HP == l_iHP - 1;
+                    // From one frame to the next a living enemy keeps its hearts or loses one,
+                    // and it dies only from its last.
+                    if (!l_enemy.Dead)
+                    {
+                        Assert.True(l_enemy.HP == l_iLastHP || l_enemy.HP == l_iLastHP - 1,
+                            "the hearts went from " + l_iLastHP + " to " + l_enemy.HP + " in one frame");
+                        l_iLastHP = l_enemy.HP;
+                    }
+                    else
+                    {
+                        Assert.True(l_iLastHP <= 1, "the enemy died with " + l_iLastHP + " hearts left");
+                    }
                     // Every 20th frame (20, 40, 60…) the ball is set 20 units below the living
                     // enemy and sent up at its current speed.
                     if (++l_iFrame % 20 == 0 && !l_enemy.Dead)
@@ -369,7 +475,9 @@
                 Fairy[] l_fairies = LevelTests.Objects<Fairy>().ToArray();
                 // Starting heights, to check three seconds later that each fairy has moved down.
                 float[] l_fY = l_fairies.Select(f => f.Position.Y).ToArray();
-                l_runner.Seconds(3f);
+                // For the whole three seconds, not just at their end, the fairies keep between
+                // the side walls.
+                Throughout(l_runner, 30, () => l_fairies.All(f => f.Position.X >= 16f && f.Position.X <= 304f), "the fairies stay within X 16 to 304");
                 for (int i = 0; i < l_fairies.Length; ++i)
                 {
                     Assert.True(l_fairies[i].Position.Y > l_fY[i], "the fairy drifts down");
